When a remote-control server quits on its own (it crashes, or its console is closed), nothing records it. Its end time stays empty unless the panel happens to mark it, and then it gets the moment of looking rather than the moment it exited. Because the window stays open, later transcripts started by hand in the same folder get credited to a dead server. Nothing tells apart a server we stopped from one that died, or says what exit code it had. Ended servers should be noticed as they exit, with their real exit time, and their fate should be reportable.

The registry in Remote keeps one Server per normalised folder. A Server carries the process, the folder, a Since time and a mutable Ended. Only two paths ever fill Ended. StopServer sets it after killing the tree, and the static Ended(Server) helper sets it to DateTime.Now. Both use ??=, so the first recorded value wins. If neither is called, Ended stays null for as long as the program runs, even after the process is long gone.

That matters most in MadeBy. Its comment says it plainly: while Ended is null the window stays open, so any later transcript can match. Take a server started at 10:00 that crashes at 10:05 and is never marked. At 11:00 the user runs claude by hand in that folder. The transcript's Started of 11:00 is not before Since minus five seconds. Ended is null, so there is no upper bound. The cwd equals the server's folder, so MadeBy returns true. The page code loops over Remote.Servers and skips whatever MadeBy rejects, so the hand-started session is filed under a server that has not existed for an hour. After the change, the same input gives Ended equal to the process's exit time, 10:05. Since 11:00 is after it, MadeBy returns false.

Even when the panel does call Remote.Ended, the time it records is the moment the panel looked, not the moment the process exited. That leaves a gap during which transcripts are still credited wrongly. The process itself knows better: Process.ExitTime holds the real exit time, and it is local time just like Since, which is DateTime.Now. Process.ExitCode holds the outcome. Nothing in the file reads either one for a server today.

So the goal is for a Server to settle itself once its process is gone. I am putting that on the record: a Settle method that does nothing while Running is true. Once the process is not running, it records the exit code if it is still unknown, and records Ended from ExitTime if Ended is still unset. If ExitTime cannot be read, it falls back to now. That can happen for a process we did not start, or one whose handle is odd. The ??= rule of the existing code carries over: an end that is already recorded is never overwritten. Running already treats an unreadable state as not running, so Settle inherits that rule instead of inventing a new one.

Settling on demand alone would leave the timing right only where someone asks. I also want the exit noticed when it happens. A Watch method turns on EnableRaisingEvents and hooks Exited to Settle. StartServer calls it on every new server, and Pretend calls it on every adopted one. A process that exited before the handler was attached may never raise the event, so Watch settles at once when Running is already false. Pretend in particular can be handed a process that is already finished, and that case is covered.

I considered a periodic sweep from the UI that polls HasExited. The Exited event is the mechanism Process offers for exactly this, and polling would still leave MadeBy wrong between sweeps. MadeBy also calls Settle before it reads Ended, because that check is where a stale open window does its harm. Settle is cheap: one HasExited read in the common case, plus a lock only when the process has gone. The page loop calls it once per server and transcript pair, which is fine.

The Exited event runs on a pool thread, while the panel and StopServer write Ended from the UI thread. A nullable DateTime is wider than a word, so its writes are not atomic. Every write of Ended in the new code therefore happens under a lock on the server's Process object. Settle, StopServer and the static Ended all take it. I lock the Process rather than add a private field, because a field would join the record's generated equality, and I do not want to change what two Server values compare as.

StopServer now tells a stop apart from a death. It settles first. If Ended is still null, the process was running, so it marks StoppedByUs before it kills. Then it settles again and falls back to now, exactly as the old ??= did. Kill returns before the process is fully gone, so the second Settle usually finds it still running. In that case Ended becomes now and the exit code arrives later through the event, which leaves the end time alone. If the server had already died before the stop, StoppedByUs stays false, and the record still says it ended on its own.

The static Ended(Server) helper keeps its contract of marking the server ended unless it already was. It now settles first, so a process that has exited gets its true exit time instead of the time of the call. That is the one difference the panel will notice: the recorded end can be earlier than the moment it calls the helper. The panel's other calls (ServerFor, StopServer, ProjectsLine) keep their results.

To make the outcome visible, a new Status(Server) returns one line of text. A server still serving reads "Serving since" plus its start time. One we killed reads "Stopped" with the time. One that died reads "Ended on its own" with the time and, when it is known, the exit code. This is plain text in the file's own style, and the panel can show it later. No existing caller is forced to use it.

StartServer already lets a dead server be replaced, but it replaces it silently. I settle the previous entry and add a sentence to the success message when that server had ended on its own. The sentence names the exit code if it was non-zero, and otherwise just says the last server ended on its own. A clean restart after our own stop gets the same message as before, and so does a first start in a folder. The "Already serving here" reply for a running server stays word for word, and so do the worktree sentences; the new sentence only follows them.

There are edge cases. A stopped server usually gets -1 or a similar code from the kill. Status does not print that code, because StoppedByUs comes first. A server whose ExitCode cannot be read reports without a code rather than throwing. MadeBy on a server that is still running behaves as before, since Settle returns at once and Ended stays null. The five-second slack before Since and the sibling-folder guard are untouched.

A test should pin several things. It can use Pretend with a short-lived process: after it exits, Ended equals that process's ExitTime and ExitCode equals its code, even with no call to Remote.Ended. A transcript begun after that exit is rejected by MadeBy, while one begun before it is still accepted. Calling StopServer on a running process leaves StoppedByUs true and Status starting with "Stopped". Calling Ended on an already exited server records the exit time and not now. Calling Settle twice, or once from the event and once from MadeBy, keeps the first recorded values.

@@ -73,6 +73,54 @@
             /// </summary>
             public bool Running { get { try { return !Process.HasExited; } catch (Exception) { return false; } } }
             public DateTime? Ended { get; set; }
+
+            /// <summary>The process's exit code once it has gone, or null while it runs or when
+            /// the code can't be read.</summary>
+            public int? ExitCode { get; private set; }
+
+            /// <summary>True when we stopped the server; false when it ended on its own.</summary>
+            public bool StoppedByUs { get; internal set; }
+
+            /// <summary>
+            /// Watches the process so its exit is recorded when it happens, not when someone
+            /// next looks.
+            /// </summary>
+            internal void Watch()
+            {
+                try
+                {
+                    Process.EnableRaisingEvents = true;
+                    Process.Exited += (_, _) => Settle();
+                }
+                catch (Exception) { }
+                // A process that had already exited may raise nothing, so it is settled here.
+                if (!Running) Settle();
+            }
+
+            /// <summary>
+            /// Records the end of a process that is no longer running: its exit time when that
+            /// can be read (otherwise now) and its exit code. An end already recorded is kept.
+            /// </summary>
+            internal void Settle()
+            {
+                if (Running) return;
+                // The Exited handler runs on another thread than the panel, so writes are locked.
+                lock (Process)
+                {
+                    if (ExitCode is null)
+                    {
+                        try { ExitCode = Process.ExitCode; }
+                        catch (Exception) { }
+                    }
+                    if (Ended is null)
+                    {
+                        DateTime at;
+                        try { at = Process.ExitTime; }
+                        catch (Exception) { at = DateTime.Now; }
+                        Ended = at;
+                    }
+                }
+            }
         }
 
         public static IReadOnlyCollection<Server> Servers => servers.Values;
@@ -100,6 +148,16 @@
             // below.
             if (existing is not null && existing.Running)
                 return (existing, "Already serving here — this thread's transcript follows its sessions as they spawn.");
+            // An earlier server that ended on its own is settled first, so the message can say so.
+            string earlier = "";
+            if (existing is not null)
+            {
+                existing.Settle();
+                if (!existing.StoppedByUs)
+                    earlier = existing.ExitCode is int code && code != 0
+                        ? $" The last server here had ended with exit code {code}."
+                        : " The last server here had ended on its own.";
+            }
             string main = Worktrees.MainOf(folder) ?? "";
             // The worktree flags are passed only when the folder has a main repo.
             bool spawns = worktree && main.Length > 0;
@@ -109,9 +167,10 @@
                 var process = Process.Start(info);
                 if (process is null) return (null, "Couldn't start claude.");
                 var server = new Server(process, Norm(folder), DateTime.Now, threadPath) { Spawns = spawns, MainRepo = main.Length > 0 ? Norm(main) : "" };
+                server.Watch();
                 // Any earlier server registered for this folder is overwritten.
                 servers[server.Folder] = server;
-                return (server, "Server started." + (spawns ? " A worktree per session." : worktree ? " Starts a worktree for this work." : ""));
+                return (server, "Server started." + (spawns ? " A worktree per session." : worktree ? " Starts a worktree for this work." : "") + earlier);
             }
             catch (Exception ex) { return (null, ex.Message); }
         }
@@ -121,6 +180,7 @@
         {
             string main = spawns ? Worktrees.MainOf(folder) ?? "" : "";
             var server = new Server(p, Norm(folder), since, threadPath) { Spawns = spawns && main.Length > 0, MainRepo = main.Length > 0 ? Norm(main) : "" };
+            server.Watch();
             servers[server.Folder] = server;
             return server;
         }
@@ -129,16 +189,40 @@
         {
             Server? server = ServerFor(folder);
             if (server is null) return;
+            // A server that already ended on its own keeps that record; only a running one
+            // counts as stopped by us.
+            server.Settle();
+            if (server.Ended is null) server.StoppedByUs = true;
             // The whole tree is killed so the sessions the server started go with it. A process
             // that exits between the check and the kill is ignored.
             try { if (!server.Process.HasExited) server.Process.Kill(entireProcessTree: true); }
             catch (Exception) { }
-            // An end time that was already recorded is kept.
-            server.Ended ??= DateTime.Now;
-        }
-
-        /// <summary>Marks the server as ended, unless it already was.</summary>
-        public static void Ended(Server s) => s.Ended ??= DateTime.Now;
+            // An end time that was already recorded is kept. A process that has already gone
+            // gives its exit time, otherwise the time is now.
+            server.Settle();
+            lock (server.Process) server.Ended ??= DateTime.Now;
+        }
+
+        /// <summary>Marks the server as ended, unless it already was. A process that has
+        /// exited is marked with its exit time rather than the time of the call.</summary>
+        public static void Ended(Server s)
+        {
+            s.Settle();
+            lock (s.Process) s.Ended ??= DateTime.Now;
+        }
+
+        /// <summary>A line on the server's state: serving, stopped by us, or ended on its own
+        /// with its exit code when that is known.</summary>
+        public static string Status(Server s)
+        {
+            s.Settle();
+            if (s.Running && s.Ended is null) return "Serving since " + s.Since.ToString("HH:mm") + ".";
+            string at = s.Ended is {} gone ? " at " + gone.ToString("HH:mm") : "";
+            if (s.StoppedByUs) return "Stopped" + at + ".";
+            return s.ExitCode is int code
+                ? $"Ended on its own{at} with exit code {code}."
+                : $"Ended on its own{at}.";
+        }
 
         /// <summary>
         /// Trailing separators are trimmed, so "C:\a\" and "C:\a" give the same key. The dictionary
@@ -155,7 +239,10 @@
             // Five seconds of slack before Since. With Since at 10:00:00, a transcript started at
             // 09:59:57 still counts, but one started at 09:59:54 does not.
             if (info.Started < s.Since.AddSeconds(-5)) return false;
-            // While Ended is null the window stays open, so any later transcript can match.
+            // While Ended is null the window stays open, so any later transcript can match. A
+            // server that has exited is settled first, so its window closes at its exit time even
+            // when nobody has marked it ended.
+            s.Settle();
             if (s.Ended is {} gone && info.Started > gone) return false;
             string cwd;
             // Norm throws on an empty or malformed cwd, and such a transcript belongs to no
